A fake scene cannot stand in for a scene with a local player. Asking whether a player id is the local one, whether an entity is controlled by the player, or selecting and deselecting an agent all throw, and the flag for a player-controlled selection never becomes true. Allow a fake scene to be created for a given player id, with a way to say which entities that player controls and to take that back, so these questions get real answers. A fake scene created without a player must behave as it does today, exceptions included.

FakeScene promises the full scene interfaces, but the part of it that concerns the local player is hollow. MatchesPlayer, IsOwnPlayer, SelectAgent, DeselectAgent and IsEntityControlledByPlayer consist of nothing but a thrown NotImplementedException. Any code that runs against the fake and touches one of them stops there, however simple its question is.

IsSelectedAgentControlledByPlayer is worse in a quiet way. It returns a bool field behind a private setter, and the one method that ought to feed it, SelectAgent, throws before it could. The property therefore answers false whatever the caller tries, and false looks like a real answer when it only means that nobody ever worked it out.

The root cause is that the scene has no notion of a local player. Between them, these members depend on two facts: which player id is ours, and which entities belong to us. Neither is stored anywhere, so there is nothing for the methods to compare against. Once the scene holds those two facts, all of the members become short.

For the id, I want a second constructor that takes a ulong, next to an explicit parameterless one. The parameterless one has to be written out because C# stops supplying it as soon as another constructor exists, and the timeline runner creates its scene with new FakeScene(). An optional parameter would also let that call compile, but its default would have to be some number, and then a scene for player 0 would look the same as a scene with no player. A nullable field keeps the two apart.

For ownership, I could try to read an owner from the visual entity itself. I do not want to rest the fake on that: the owner probably lives on the game-side agent, and getting from one to the other needs lookups that a bare fake scene has no data for. A fake is also more useful when the person setting it up can simply declare the answer. So the scene keeps a set of entities and offers SetControlledByLocalPlayer, which takes an entity and a bool.

I considered passing the controlled entities to the constructor instead. That fixes ownership at the moment the scene is built, while entities are likely created afterwards, and it gives no way to play through a change of control. A method works at any time and covers both directions. Using a set means that declaring the same entity twice is harmless, and so is taking back one that was never declared.

Since ownership can change while an agent is selected, the selection flag must not be a copy taken at selection time. If SelectAgent stored a bool, handing the selected entity over afterwards would leave the old value standing. I would rather store the selected entity and let IsSelectedAgentControlledByPlayer work out its answer from the set on each read. The backing field and the private setter then have no purpose and go away; outside callers lose nothing, because they only ever had the getter.

What happens without a player needs a decision. Returning false from MatchesPlayer might seem friendly, but it would turn a loud failure into a plausible wrong answer for code that uses the plain fake now. I keep the exception, and I keep its type and its default message by using the same parameterless NotImplementedException. A small EnsureLocalPlayer method holds that rule, so the members that need a player cannot drift apart. The new ownership method goes through it as well, because declaring ownership for a player who does not exist makes no sense.

The flag is the one exception to that rule. Today it returns false without throwing, so it must not call EnsureLocalPlayer. In a scene without a player, SelectAgent throws before it stores anything, so the selected entity stays null and the flag reads false exactly as before.

Take a scene meant for player 7. Under the present code there is no way to say so, and MatchesPlayer(7) throws, as does MatchesPlayer(8). With the new constructor, new FakeScene(7) answers true for 7 and false for 8, and IsOwnPlayer gives the same two answers because it passes the question on to MatchesPlayer. I treat the two as the same question, since both take a player id and ask about the local player. On a plain new FakeScene(), both still throw for any id.

Now take two entities, a and b, in that same scene, with a declared as controlled by the player. IsEntityControlledByPlayer gives true for a and false for b, where today either call throws. Selecting a makes the flag true, selecting b makes it false, and deselecting after a makes it false again. If a is selected and then taken away from the player, the flag turns false without another selection. Passing null to SelectAgent leaves nothing selected, which matches what DeselectAgent does.

There is a limit I accept. The Selection property has its own backing field of an interface type, and SelectAgent will not fill it. Building an ISelection would need an implementation whose construction I would have to guess at, and the player questions do not depend on it. The summary on SelectAgent should say this plainly, so that nobody expects Selection to follow. The timer methods likewise stay as they are, because they are a separate job from knowing the player.

Two comments need care. The summary above VisualEntityManager says that each property below it has a private setter over its own backing field, which stops being true for the selection flag, so it has to name that exception. The header comment should also mention that a scene can be created for a local player and what is left unimplemented without one, as that is the first thing a reader choosing between the constructors wants to know.

Tests should pin down both kinds of scene. For a plain one: the five existing methods throw NotImplementedException and the flag is false. For one with a player: matching and non-matching ids, including a scene created for player 0, which must answer true for 0. Then the ownership sequence: declare, select, take back while selected, declare again, deselect. The take-back step matters most, because it is the one that a stored flag would get wrong.

@@ -3,7 +3,9 @@
  * and visual entity manager, each built over new empty registries. GetCoreForAgentId asks the
  * controller for the core agent of an agent id, then looks up that core's Id in the visual entity
  * manager. The public properties are read-only from outside, and the turn-timer event keeps its
- * handlers in a private delegate field.
+ * handlers in a private delegate field. A scene can be created for a local player; it then answers
+ * the player checks and keeps track of the selected agent. Without a local player those members
+ * are not implemented.
  */
 using System.Collections.Generic;
 using RENSAREN.Client.Interfaces.Mission.Timer;
@@ -20,6 +22,23 @@
 	public class FakeScene : Interfaces.Visualization.IScene, ITimelineScene
 	{
 		/// <summary>
+		/// Creates a scene without a local player. The player checks and the agent selection
+		/// throw a NotImplementedException.
+		/// </summary>
+		public FakeScene()
+		{
+		}
+
+		/// <summary>
+		/// Creates a scene for the given local player, who controls no entities at first. Use
+		/// SetControlledByLocalPlayer to hand entities over.
+		/// </summary>
+		public FakeScene(ulong localPlayerId)
+		{
+			mLocalPlayerId = localPlayerId;
+		}
+
+		/// <summary>
 		/// The lookup goes through mVisualEntityManager, not the VisualEntityManager property,
 		/// which returns the separate mSceneEntityManager field.
 		/// </summary>
@@ -36,7 +55,8 @@
 
 		public bool MatchesPlayer(ulong playerId)
 		{
-			throw new System.NotImplementedException();
+			EnsureLocalPlayer();
+			return mLocalPlayerId == playerId;
 		}
 
 		/// <summary>
@@ -47,6 +67,41 @@
 		private readonly IVisualEntityManager mVisualEntityManager = new Agents.VisualEntityManager(new Agents.VisualEntityRegistry());
 
 		/// <summary>
+		/// Null when the scene has no local player, so that 0 remains usable as a player id.
+		/// </summary>
+		private readonly ulong? mLocalPlayerId;
+
+		private readonly HashSet<Interfaces.Visualization.Agents.IVisualEntity> mLocalPlayerEntities =
+			new HashSet<Interfaces.Visualization.Agents.IVisualEntity>();
+
+		private Interfaces.Visualization.Agents.IVisualEntity mSelectedAgent;
+
+		private void EnsureLocalPlayer()
+		{
+			if (!mLocalPlayerId.HasValue)
+			{
+				throw new System.NotImplementedException();
+			}
+		}
+
+		/// <summary>
+		/// Declares whether the local player controls the given entity. This can change at any
+		/// time, also while the entity is selected.
+		/// </summary>
+		public void SetControlledByLocalPlayer(Interfaces.Visualization.Agents.IVisualEntity character, bool isControlled)
+		{
+			EnsureLocalPlayer();
+			if (isControlled)
+			{
+				mLocalPlayerEntities.Add(character);
+			}
+			else
+			{
+				mLocalPlayerEntities.Remove(character);
+			}
+		}
+
+		/// <summary>
 		/// The accessors combine and remove handlers on mOnTurnTimerTickDelegate; removing a
 		/// handler that was never added leaves the delegate unchanged.
 		/// </summary>
@@ -58,23 +113,31 @@
 
 		private System.EventHandler<TurnTimerEventArgs> mOnTurnTimerTickDelegate;
 
+		/// <summary>
+		/// Only remembers the agent for IsSelectedAgentControlledByPlayer; the Selection property
+		/// is not updated.
+		/// </summary>
 		public void SelectAgent(Interfaces.Visualization.Agents.IVisualEntity newSelectedCharacter)
 		{
-			throw new System.NotImplementedException();
+			EnsureLocalPlayer();
+			mSelectedAgent = newSelectedCharacter;
 		}
 
 		public void DeselectAgent()
 		{
-			throw new System.NotImplementedException();
+			EnsureLocalPlayer();
+			mSelectedAgent = null;
 		}
 
 		public bool IsEntityControlledByPlayer(Interfaces.Visualization.Agents.IVisualEntity character)
 		{
-			throw new System.NotImplementedException();
-		}
-
-		/// <summary>
-		/// Each property below has a private setter over its own backing field.
+			EnsureLocalPlayer();
+			return mLocalPlayerEntities.Contains(character);
+		}
+
+		/// <summary>
+		/// Each property below has a private setter over its own backing field, except
+		/// IsSelectedAgentControlledByPlayer, which is worked out on each read.
 		/// </summary>
 		public IVisualEntityManager VisualEntityManager
 		{
@@ -108,13 +171,13 @@
 
 		private IVisualTileManager mTileManager;
 
+		/// <summary>
+		/// False when no agent is selected, which is always so without a local player.
+		/// </summary>
 		public bool IsSelectedAgentControlledByPlayer
 		{
-			get { return mIsSelectedAgentControlledByPlayer; }
-			private set { mIsSelectedAgentControlledByPlayer = value; }
-		}
-
-		private bool mIsSelectedAgentControlledByPlayer;
+			get { return mSelectedAgent != null && mLocalPlayerEntities.Contains(mSelectedAgent); }
+		}
 
 		public void StartTimer(bool matchesPlayer)
 		{
@@ -143,7 +206,7 @@
 
 		public bool IsOwnPlayer(ulong playerId)
 		{
-			throw new System.NotImplementedException();
+			return MatchesPlayer(playerId);
 		}
 	}
 }
